The date editor always offers years from 1970 to ten years after the current year, and its calendar always covers 1 January 1970 to 31 December of that last year. A screen that needs a narrower window, such as dates inside one recorded track or only recent days, cannot express it. Users can dial in years that make no sense there, and callers have no way to check a value against such a window. Each control should be able to take its own first and last allowed date. The year spin box and the calendar should respect that range, and the calendar button should keep working when the typed date lies outside it. The current range stays the default.

Today both bounds are static: MIN_DATE is fixed at 1 January 1970, and MAX_DATE is 31 December of today's year plus ten. InitControlsState copies them into the year box with TextBoxYear.SetMinMaxValue(MIN_DATE.Year, MAX_DATE.Year) and into the calendar with DisplayDateStart and DisplayDateEnd. After construction nothing can change them, so every instance of the control shares one window. That window is wide on purpose, but it is the only one there is.

I want a per-instance range that a caller can set after construction. It should default to exactly the current static values, so a control that never calls the new method behaves as it does now. For that I keep MIN_DATE and MAX_DATE as the defaults and add two instance fields, minDate and maxDate, initialised from them. Static fields are initialised before any instance exists, so the instance initialisers always see the computed values. I also expose read-only MinDate and MaxDate properties so a caller can see which window is in force.

The range reaches the controls in two places: the year spin box, which works in whole years, and the calendar, which works in days. I move both assignments into one private ApplyDateRange method. InitControlsState calls it at the end, and the new public SetDateRange calls it too. The logic then lives in one place instead of being copied. I considered mutating the static fields instead, but that would change every control in the process and would break the "computed once" promise stated in their comment. Instance fields are the right scope.

In ApplyDateRange the year box gets the same treatment UpdateControlsState already gives the day box. IsLoop is saved, set to false around SetMinMaxValue, and then restored. The comment in GetDateTime says it relies on UpdateControlsState having limited the day, which suggests that with looping off, SetMinMaxValue clamps the current value into the new bounds rather than wrapping it. That is what I want for the year when the range shrinks. At construction the year box's loop flag is already true by the time ApplyDateRange runs, so toggling it reproduces the old situation exactly: the old code called SetMinMaxValue before turning looping on.

For the calendar I clear SelectedDate before assigning DisplayDateStart and DisplayDateEnd. The WPF calendar probably coerces its display start so that an existing selection stays visible, and a stale selection from an earlier pick could then stretch the new range. Clearing it avoids that. At construction this happens before CalendarControl_SelectedDatesChanged is attached. From SetDateRange it fires that handler when a date was selected before, and the handler then only closes the popup because SelectedDate has no value. That is acceptable, because the popup should not stay open over a calendar whose range just changed.

SetDateRange takes two DateTime values and drops their time parts, because both bounds are day-level. If the first date is later than the second it throws ArgumentOutOfRangeException naming "min". The calendar cannot show an inverted range, and failing quietly would leave the controls half-updated. After applying the range it calls UpdateControlsState. If the year was pulled into range, the month's length can change. For example, 29 February 2024 with a new range ending in 2023 probably clamps the year to 2023, which must narrow the day box to 28.

There is an asymmetry I accept and document rather than hide. The year box can only be bounded by year, so with a range of 15 April 2020 to 30 June 2022 a user can still type 10 January 2020. Clamping GetDateTime or SetDateTime to the exact day would change what existing callers get back and is not part of this task. Instead I add IsDateTimeInRange, which reads GetDateTime and compares its Date part against minDate and maxDate, both inclusive. I compare dates rather than adding a day to maxDate because maxDate.AddDays(1) would throw for 31 December 9999.

That asymmetry matters most in ButtonCalendar_Click. The method builds selectedDate from the boxes and assigns it to both DisplayDate and SelectedDate. WPF's Calendar throws ArgumentOutOfRangeException when SelectedDate lies outside DisplayDateStart and DisplayDateEnd. The catch clauses only handle NullReferenceException and ArgumentNullException, so that exception would escape the click handler, although finally would still open the popup. With the default range this cannot happen, because the year box is limited to whole years from 1 January 1970 to 31 December of the last year. With a custom range it can.

So when the typed date is outside the range, I move only DisplayDate to the nearer bound and set SelectedDate to null. I considered clamping SelectedDate to the bound instead. But assigning SelectedDate fires CalendarControl_SelectedDatesChanged, which calls UpdateDateValue. Merely opening the calendar would then rewrite the user's date fields to the bound, and that would be surprising. Setting null changes nothing in the boxes, and the user's pick later updates them as it does today. Inside the range the path is unchanged: DisplayDate and SelectedDate both take selectedDate.

Take an example with the default range and boxes showing 5 March 2024 at 10:20:30. Before and after the change the year box allows 1970 to today's year plus ten, the calendar spans 1 January 1970 to 31 December of that year, and the calendar button selects 5 March 2024. Nothing observable differs. MinDate returns 1 January 1970, and MaxDate returns the same Dec 31 that MAX_DATE holds.

With SetDateRange(15 April 2020, 30 June 2022) and boxes showing 10 January 2020, the present code cannot take this range at all. With the new code the year box allows 2020 to 2022, and IsDateTimeInRange returns false. Clicking the calendar button shows April 2020 with no selection instead of throwing. If the boxes showed 2025 when the range was set, the year is probably clamped to 2022 and the day range refitted.

The span mode is unaffected. InitControlsState2 never calls InitControlsState, so the instance fields keep their defaults there. The year box is hidden and GetDiffTimeSpanString never reads it. The construction in the span caller, the SpanChanged wiring, HideCalendarButtton and GetDiffTimeSpanString all keep their present behaviour. The header comment and the comment on MIN_DATE both describe the static bounds as the range, so I reword them to call those bounds the default.

A test should pin down several things. MinDate and MaxDate start at the old static values. SetDateRange with min later than max throws and leaves the previous range in place, since the check runs before any field is assigned. Time parts of the arguments are ignored. IsDateTimeInRange is true on both boundary days and false one day outside. The calendar button opens without throwing for a typed date before the range start and after its end, and does not change the date fields when it does. A range that cuts off the current year should bring the year into range and keep February's day limit consistent.

@@ -4,7 +4,8 @@
  * TextBoxDate_TextChanged. That handler resizes the day range whenever the year or month changes
  * and raises DateTimeChanged. The (bool, TimeSpan) constructor hides year and month, loads the
  * span's absolute parts, and shows a sign toggle; GetDiffTimeSpanString reads the span back, and
- * SpanChanged reports sign changes.
+ * SpanChanged reports sign changes. SetDateRange narrows or widens the years and calendar days that
+ * can be chosen; the static bounds below are only the default.
  */
 using System;
 using System.Windows;
@@ -19,12 +20,33 @@
 	public partial class LrdDateTimeEditControl : UserControl
 	{
 		/// <summary>
-		/// Computed once when the type is first used. It sets the year range of the spin box and
-		/// the calendar's display range.
+		/// Computed once when the type is first used. These are the default bounds for the year
+		/// range of the spin box and the calendar's display range, until SetDateRange replaces
+		/// them for one control.
 		/// </summary>
 		private static readonly DateTime MIN_DATE = new DateTime(1970, 1, 1);
 		// 現在から１０年先
 		private static readonly DateTime MAX_DATE = new DateTime(DateTime.Today.Year + 10, 12, 31);
+
+		// このコントロールで有効な日付範囲（既定は MIN_DATE ～ MAX_DATE）
+		private DateTime minDate = MIN_DATE;
+		private DateTime maxDate = MAX_DATE;
+
+		/// <summary>
+		/// 編集できる最初の日付
+		/// </summary>
+		public DateTime MinDate
+		{
+			get { return minDate; }
+		}
+
+		/// <summary>
+		/// 編集できる最後の日付
+		/// </summary>
+		public DateTime MaxDate
+		{
+			get { return maxDate; }
+		}
 
 		public delegate void DateTimeChangedHandler(object sender);
 
@@ -79,7 +101,7 @@
 		private void InitControlsState()
 		{
 			//-- 日付の上下限値
-			TextBoxYear.SetMinMaxValue(MIN_DATE.Year, MAX_DATE.Year);
+			// The year range comes from ApplyDateRange at the end of this method.
 			TextBoxMonth.SetMinMaxValue(1, 12);
 			TextBoxDay.SetMinMaxValue(1, 31);
 			// With looping on, each field wraps around within its own range.
@@ -96,9 +118,29 @@
 			TextBoxSec.IsLoop = true;
 
 			//-- カレンダーコントロールの初期化
-			CalendarControl.DisplayDateStart = MIN_DATE;
-			CalendarControl.DisplayDateEnd = MAX_DATE;
 			CalendarControl.IsTodayHighlighted = true;
+
+			//-- 年とカレンダーの範囲
+			ApplyDateRange();
+		}
+
+		/// <summary>
+		/// minDate ～ maxDate を年のスピンボックスとカレンダーに反映
+		/// </summary>
+		private void ApplyDateRange()
+		{
+			// Looping is turned off only for this call, as for the day box in UpdateControlsState,
+			// so a year outside the new range is brought into it instead of wrapping.
+			bool isLoop = TextBoxYear.IsLoop;
+			TextBoxYear.IsLoop = false;
+			TextBoxYear.SetMinMaxValue(minDate.Year, maxDate.Year);
+			TextBoxYear.IsLoop = isLoop;
+
+			// An old selection could keep the calendar from taking the new range, so it is cleared
+			// first. The popup sets it again each time it opens.
+			CalendarControl.SelectedDate = null;
+			CalendarControl.DisplayDateStart = minDate;
+			CalendarControl.DisplayDateEnd = maxDate;
 		}
 
 		/// <summary>
@@ -132,6 +174,44 @@
 		}
 
 		/// <summary>
+		/// 編集できる日付の範囲を設定
+		/// 年のスピンボックスは年単位、カレンダーは日単位でこの範囲に制限される
+		/// </summary>
+		/// <param name="min">最初の日付（時刻部分は無視）</param>
+		/// <param name="max">最後の日付（時刻部分は無視）</param>
+		public void SetDateRange(DateTime min, DateTime max)
+		{
+			min = min.Date;
+			max = max.Date;
+
+			if (min > max)
+			{
+				throw new ArgumentOutOfRangeException("min", "min must not be later than max.");
+			}
+
+			minDate = min;
+			maxDate = max;
+
+			ApplyDateRange();
+
+			// The year may have been pulled into the new range, so the day range is fitted to the
+			// month again.
+			UpdateControlsState();
+		}
+
+		/// <summary>
+		/// 設定中の日付が範囲内かどうか
+		/// 年のスピンボックスは年単位でしか制限できないため、日単位の判定はここで行う
+		/// </summary>
+		/// <returns>範囲内なら true</returns>
+		public bool IsDateTimeInRange()
+		{
+			DateTime date = GetDateTime();
+
+			return date.Date >= minDate && date.Date <= maxDate;
+		}
+
+		/// <summary>
 		/// 日付部分を更新
 		/// </summary>
 		/// <param name="date"></param>
@@ -253,8 +333,18 @@
 					TextBoxDay.GetValue());
 
 				//-- 日付設定
-				CalendarControl.DisplayDate = selectedDate;
-				CalendarControl.SelectedDate = selectedDate;
+				if (selectedDate < minDate || selectedDate > maxDate)
+				{
+					// A date outside the calendar's range cannot be selected, so only the shown
+					// month moves to the nearer bound and the date fields stay as they are.
+					CalendarControl.DisplayDate = selectedDate < minDate ? minDate : maxDate;
+					CalendarControl.SelectedDate = null;
+				}
+				else
+				{
+					CalendarControl.DisplayDate = selectedDate;
+					CalendarControl.SelectedDate = selectedDate;
+				}
 				CalendarControl.Language = XmlLanguage.GetLanguage(global::JalveRio.Properties.Resources.Culture.IetfLanguageTag);
 			}
 			catch (NullReferenceException)
